Get-NaFcpAdapter takes either one exact adapter name or nothing, so anyone who wants all the ports in one slot has to fetch every adapter and filter the output. A value such as `0*` is sent to the controller as if it were a literal adapter name. The Adapter parameter should accept PowerShell wildcard patterns, ignore case when matching them, and return only the matching adapters in the usual order. A pattern that matches nothing should produce no output. Plain names and an omitted Adapter must behave as they do now, and the parameter's help should mention wildcards.

Today the cmdlet treats Adapter in one of two ways. If it is null or empty, the request goes out without a name; otherwise whatever string the user typed is copied into FcpAdapter on the request. Nothing looks at the content of the string, so a wildcard gets no special meaning. That is awkward for a PowerShell command, where a positional name parameter is commonly expected to take patterns, and where adapter names such as 0a and 0b invite grouping by their first character.

The cause is that FcpAdapter names an adapter, and the present code has no other way to express a selection by name. I have no sign that the controller understands patterns in that field, and it would be unwise to rely on it. What the controller can do is return the full list when no name is given, which the existing comment already relies on. So the natural route is to leave the name off when Adapter holds a pattern and narrow the returned list in the cmdlet.

The alternative of turning Adapter into an array of names would only help people who already know every name, and it would change the type of a public property. A separate filter parameter would leave two ways to say which adapters are wanted and raise the question of what happens when both are given. Keeping a single string parameter and recognising patterns in it avoids both problems, and a script that passes a plain name needs no change.

To recognise a pattern I use WildcardPattern.ContainsWildcardCharacters, and to match I use WildcardPattern itself. Both come from System.Management.Automation, which the cmdlet already depends on for its parameter attributes, so users get the same `*`, `?` and bracket rules as elsewhere in the shell. I pass WildcardOptions.IgnoreCase because that is what PowerShell users expect of a pattern. This applies to patterns only; a plain name is still sent exactly as typed, and how its case is treated stays the controller's business.

Take a controller with adapters 0a, 0b and 1a. With Adapter set to `0*`, the present lines put the text `0*` into FcpAdapter, which asks for an adapter literally called that and most likely gets an error or nothing useful. With the new lines FcpAdapter is left unset, all three adapters come back, and 0a and 0b are written while 1a is skipped. With Adapter set to `0a`, both versions put `0a` into FcpAdapter, and since no pattern is built, every adapter returned is written.

Ordering needs no extra work. The list is sorted by Adapter before the loop starts, and the match only decides whether each element is written, so the matching adapters come out in the same relative order as they would in a full listing. Filtering before sorting would mean building a second collection for no visible benefit. The comparison reads the same Adapter property that the sort uses, so the name being matched is the name the user sees in the output.

There are a few edges. A pattern that matches no adapter writes nothing and raises no error, which is how wildcards usually behave in PowerShell. A bare `*` matches every named adapter, much like leaving Adapter out. A malformed pattern such as `0[` counts as containing wildcards, so it is not sent as a name; it fails when it is first matched, and since the header says exceptions go to HandleApiException, the failure should be reported there. If the controller returns no adapters at all, nothing is matched and the bad pattern passes silently, which I accept.

The cost is that a pattern fetches verbose details for adapters that are then thrown away. A controller probably has only a handful of FC target ports, so one broader request is better than listing the names first and then asking for each match. Adapter also accepts pipeline input, so overlapping patterns piped in can write the same adapter more than once, just as a repeated name can today. I leave that alone, because removing duplicates across records would be a different feature.

The header comment, the parameter summary and the help message all need to describe the new behaviour, and the comment above the name check has to explain why a pattern is held back. Tests should pin down that `0*` leaves FcpAdapter unset and yields only 0a and 0b in order, that `0A*` matches 0a, that `0a` is still sent as the name with its results unfiltered, that an empty Adapter still writes everything, and that `9*` writes nothing without an error.

@@ -1,7 +1,9 @@
 /*
  * Cmdlet that lists FC target adapters with their configuration. It sends one FcpAdapterListInfo
- * request with Verbose set, optionally narrowed to a named adapter and to partner adapters. Each
- * returned FcpConfigAdapterInfo is written to the pipeline, ordered by its Adapter property. A
+ * request with Verbose set, optionally narrowed to a named adapter and to partner adapters. A
+ * wildcard pattern in Adapter is not sent: the request then carries no name, and the returned
+ * adapters are matched against the pattern here, ignoring case. Each selected
+ * FcpConfigAdapterInfo is written to the pipeline, ordered by its Adapter property. A
  * failed check returns without output, a null adapter list writes nothing, and exceptions go to
  * HandleApiException.
  */
@@ -20,10 +22,12 @@
         #region Parameters
 
         /// <summary>
-        /// The FC target adapter.
+        /// The FC target adapter.  Wildcards are permitted; a pattern
+        /// selects every adapter whose name matches it, ignoring case.
+        /// If no adapter matches the pattern, nothing is returned.
         /// </summary>
         [Parameter(Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true,
-            HelpMessage = "The FC target adapter.")]
+            HelpMessage = "The FC target adapter.  Wildcards are permitted.")]
         public string Adapter { get; set; }
 
         /// <summary>
@@ -44,8 +48,10 @@
             FcpAdapterListInfo fcpAdapterListInfo = new FcpAdapterListInfo();
             fcpAdapterListInfo.Verbose = true;
 
-            // With no Adapter the request carries no name filter.
-            if (!String.IsNullOrEmpty(Adapter))
+            // With no Adapter the request carries no name filter. The same holds for a wildcard
+            // pattern, because the request field takes the name of one adapter; the pattern is
+            // applied to the returned adapters instead.
+            if (!String.IsNullOrEmpty(Adapter) && !IsAdapterPattern())
             {
                 fcpAdapterListInfo.FcpAdapter = this.Adapter;
             }
@@ -70,9 +76,15 @@
                 {
                     // The list is reordered by its Adapter property before any object is written.
                     ReflectionComparer.SortByProperty(fcpAdapterListInfoResult.FcpConfigAdapters, "Adapter");
+
+                    WildcardPattern adapterPattern = CreateAdapterPattern();
                     foreach (FcpConfigAdapterInfo adapter in fcpAdapterListInfoResult.FcpConfigAdapters)
                     {
-                        WriteObject(adapter);
+                        // Without a pattern the request alone has decided which adapters to return.
+                        if (adapterPattern == null || adapterPattern.IsMatch(adapter.Adapter))
+                        {
+                            WriteObject(adapter);
+                        }
                     }
                 }
             }
@@ -81,5 +93,29 @@
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Tells whether Adapter holds a wildcard pattern rather than the
+        /// name of one adapter.
+        /// </summary>
+        private bool IsAdapterPattern()
+        {
+            return !String.IsNullOrEmpty(Adapter)
+                && WildcardPattern.ContainsWildcardCharacters(Adapter);
+        }
+
+        /// <summary>
+        /// Creates the matcher for the pattern in Adapter, or returns null
+        /// when Adapter is empty or a plain name.
+        /// </summary>
+        private WildcardPattern CreateAdapterPattern()
+        {
+            if (!IsAdapterPattern())
+            {
+                return null;
+            }
+
+            return new WildcardPattern(Adapter, WildcardOptions.IgnoreCase);
+        }
     }
 }
